When a PID write fails to parse, the warning shows only the bare conversion message, with no hint which of SP, Kp or Ki is wrong, and focus stays on the Write button. Values that parse but are not finite, such as NaN or infinity, are sent to the controller unchecked. The write should name the bad coefficient, put the cursor in its box, and refuse non-finite values.

Today ButtonWrite_Click parses all three boxes inside one try block with Convert.ToSingle. Any exception goes to a single catch that shows ex.Message under "Warning" and returns. The message comes from the framework, for example "Input string was not in a correct format.", and nothing ties it to SP, Kp or Ki. With three identical right-aligned boxes, the user has to guess which one is wrong. Focus also stays on the Write button, so the user must click into the right box before fixing it. A second gap is that Convert.ToSingle accepts the culture's NaN and infinity symbols without complaint. Depending on the runtime, an out-of-range value like 1e50 may also come back as infinity instead of throwing. Such a value goes straight into vectorPID, and from there into IoManager.VectorPID with a SetPID start. With the EEPROM box ticked, it can even end up stored on the device.

I want one per-box check that either yields a finite float or reports the problem against that box. A private helper that takes the TextBox, a display name and an out float does this cleanly. It parses with the same Convert.ToSingle call, so culture handling stays as it is. It treats float.IsNaN or float.IsInfinity as a failure and shows the message prefixed with the coefficient name, using the existing "Warning" caption and Exclamation icon. It then focuses and selects the offending box and returns false. ButtonWrite_Click calls it three times in the same SP, Kp, Ki order and returns on the first failure. I considered keeping the single try/catch and tracking an index to know which line threw. That would not cover the non-finite case, and it would be harder to read than three calls writing directly into the array elements.

The early return still happens before IsRunning is set, Mode is changed or the EEPROM confirmation is shown, so a rejected value starts nothing, exactly as before. Only the first bad box is reported, which matches focusing a single control. The boxes become read-only only while a measurement runs, and the buttons are disabled when it starts, but a device-changed report of a connected device re-enables them, so the helper can still focus a locked box from a click. The read path formats values as e.g. 1.50000000e+00 padded to 15 characters. That text is finite and parses back unchanged, so read-then-write keeps working. The comment in ButtonWrite_Click that describes the throw-and-warn behaviour has to be rewritten to match.

Take an example: SP is 1, Kp is "abc" and Ki is 0.5. Today the warning reads just "Input string was not in a correct format." Afterwards it reads "Kp: Input string was not in a correct format.", and TbKp gets focus with its text selected. Now take SP typed as "NaN" under a culture whose NaN symbol is "NaN". Today that parses to NaN and a SetPID write starts. Afterwards the user sees "SP: The value is not a finite number.", and no I/O is started.

A test should enter garbage in one box and check that the warning names that coefficient and that no write starts. It should also check that NaN or infinity is refused the same way, while valid text, including the padded exponent form that a read produces, is still accepted.

@@ -246,19 +246,11 @@
 			if(this.IsRunning) return;
 
 			float[] vectorPID = new float[3];
-			try
-			{
-				// Convert.ToSingle parses with the current culture. An empty or malformed box
-				// throws, so the message is shown and nothing is sent, with IsRunning still false.
-				vectorPID[0] = Convert.ToSingle(this.TbSP.Text);
-				vectorPID[1] = Convert.ToSingle(this.TbKp.Text);
-				vectorPID[2] = Convert.ToSingle(this.TbKi.Text);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			// The first box that is empty, malformed or not finite is reported by name and
+			// focused, and nothing is sent, with IsRunning still false.
+			if (!TryReadCoefficient(this.TbSP, "SP", out vectorPID[0])) return;
+			if (!TryReadCoefficient(this.TbKp, "Kp", out vectorPID[1])) return;
+			if (!TryReadCoefficient(this.TbKi, "Ki", out vectorPID[2])) return;
 
 			bool isWriteEEPROM = this.ChbWrite.Checked;
 			// With the EEPROM box ticked, the user must confirm first; Cancel returns without
@@ -289,6 +281,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one coefficient box with the current culture. If parsing fails or the value is
+		/// NaN or infinite, warns with the coefficient's name, focuses and selects the box and
+		/// returns false.
+		/// </summary>
+		private bool TryReadCoefficient(TextBox box, string name, out float value)
+		{
+			string message = null;
+			value = 0f;
+			try
+			{
+				value = Convert.ToSingle(box.Text);
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					message = "The value is not a finite number.";
+				}
+			}
+			catch(Exception ex)
+			{
+				message = ex.Message;
+			}
+			if (message == null) return true;
+
+			MessageBox.Show(name + ": " + message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		private void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
 		{
 			// While a measurement runs, the boxes are read-only and both buttons disabled, so no
